The replay flow loses track of a replay as soon as the battle scene has taken the record. A replay started again while one is playing remembers the battle scene as its origin, so at the end the player goes back into the game instead of where they came from. Leaving halfway keeps the replay flag set, and nothing offers a way to break a replay off. Please have the flow follow the playback: say whether one is playing and which round of how many it is on, let it be stopped, return to the first origin, and clean up when the player walks out.

The flow is careful about getting into the battle and careless afterwards. TakeBaseInfo takes the first message, calls Done with "EnterBattle" and "Success", and returns. From then on the only thing that tells the flow the replay is over is the OnReplayEnd subscription made in ShowReplayWindow. If the replay plays through without interruption, that is enough. If anything else happens, it is not.

The clearest fault is in Do. It sets mFromScene to the name of the active scene on every start. Say a replay is started from LobbyScene, and halfway through the player starts it again. The active scene is now the battle scene, so mFromScene becomes SceneFlow.Olympus, and when the replay ends Leave takes its first branch and loads the battle once more. The player wanted the lobby and gets an ordinary game. With the new lines the first start stores LobbyScene, the second start finds mFromScene already set and keeps it, and Leave goes to the lobby.

That turns mFromScene into something with a lifetime, so I have to be exact about when it is cleared. It is set when a replay begins with none under way. It becomes null in three places: in Leave once the scene has been read, in Done on failure, and in the watcher that notices the player has gone. A replay started from an ordinary game still stores the battle scene and still returns there, because mFromScene is null at that point.

The second gap is walking out. At present SlotEvents.IsReplay is cleared by Leave, which only runs after ReplayEnd, and by Done on failure. A player who leaves in round two triggers neither, so the flag stays true in the lobby and OnReplayEnd stays subscribed. Entering a battle later probably corrects the flag, but until then any code that reads it gets the wrong answer.

To detect that, I follow what FirstSpin already does: it compares ZeusGame.Current with the game it was started for and treats a difference as the player having left or the scene having reloaded. A small coroutine on CloneRunner can make the same comparison each frame while the replay plays. I considered Unity's active-scene events, but they would be a second definition of "left" beside the one in this class, and they depend on how SceneFlow swaps scenes. The runner already carries the entry watchdog across a scene load, so it is the right host.

The flow object is reused from one replay to the next, and that matters for every coroutine here. The watchdog's check on Current is meant to protect a newer flow, but a second replay on the same object passes it. If the battle takes the base info and a new replay starts before the watchdog next looks, the watchdog sees doing true, carries on with its old start time, and can end the second replay before its own 30 seconds are up. I give each start a number, mRun, and each coroutine on CloneRunner carries the number it was started with.

The same number settles a race in Leave. It waits one frame, on purpose, so the rest of the end still sees IsReplay. If a new replay starts in that frame, today Leave would still clear the flag and load a scene underneath it. With the run number it sees that the run has changed and does nothing. The newer replay then owns the flag and the destination, and if it fails, Done handles it.

For breaking off, I want a stop that ends exactly as a played-out replay does: the same one-frame wait and the same destination. So OnReplayEnd and the stop share one method, and only the word in the note differs; the existing text "replay: end, back to " stays for the normal end. The stop returns false when nothing is playing, and also while a scene change is under way, because the player is then already moving and a second load would compete with the first.

EndPlayback clears mPlaying and removes the subscription, and it runs when a new replay starts as well. Without that, the old battle could raise ReplayEnd while the new load is in progress and send the player off. It also means that a stop followed by ReplayEnd in the same frame starts only one Leave.

Stopping exposes a hazard in FirstSpin. It waits a second and checks only that the game is still current. If the stop comes within that second and the scene takes a while to change, the game could still be current and would receive AUTOSPIN 1 on its way out. By then IsReplay may be false, so that might even count as a real spin. FirstSpin therefore also requires that a replay is playing.

HandleNextMsg gets the matching condition. Today any non-null cache is enough, so a record left unfinished keeps handing out rounds to whoever asks. After this it answers null unless a replay is playing. The caller in ZeusGame already has to deal with null, since that is what it receives when no round is left. I keep the record itself in place rather than clearing the cache on leaving, because that cache is exposed publicly and clearing it is not needed to stop the rounds.

Progress comes almost for free. HandleNextMsg already computes cache.Played - 1 and cache.Count - 1 for its note. With a record of four messages, one base info and three rounds, the second call notes "replay: round 2 of 3", and it will note the same afterwards; the difference is that the two numbers can be read as well. The round number goes back to 0 on each start, and stays on the last round when the messages run out. I read the count from the cache rather than storing it, and keep it from falling below zero for an empty record.

One ordering assumption still has to be checked: the watcher starts in ShowReplayWindow and ends at once if the replay is not yet marked as playing, so the battle must take its base info before it opens the replay window. That is very probably so, since the scene needs the base info to set itself up. I also remove the subscription in ResetStatics, so a run without a domain reload does not inherit a handler from the last one. Whether UIBigAwardReplayWindow closes itself when the scene goes is worth checking by hand as soon as a button uses the stop.

Tests should fix the destinations first: lobby, replay, replay again, end, and the lobby loads. Then a stop in the middle of a record: it returns true, a second call returns false, HandleNextMsg gives null, and IsReplay is still true until the next frame. Then walking out: once ZeusGame.Current changes, IsReplay is false and a later replay records a fresh origin. Last, a plain replay that is left to finish should produce the same notes and the same scene load as it does now.

@@ -10,7 +10,8 @@
     /// Clone of GameBackgroundFlow.GameFlow and DataFlow, both ported onto this one
     /// object: doing / enterReason / rawStrArr / playerInfo / Do / PreCheck /
     /// GetServerInfo / OnGetServerInfo live here, followed by the steps that load the
-    /// record, enter the battle and end the flow.
+    /// record, enter the battle and end the flow. After that the playback is followed
+    /// until it ends, is stopped, or the player leaves it.
     /// </summary>
     public sealed class GameReplayFlow
     {
@@ -48,8 +49,20 @@
         /// <summary>True when the record already loaded is played again.</summary>
         private bool mUseOldData;
 
-        /// <summary>The scene the replay was started from, which it leaves to when it ends.</summary>
+        /// <summary>
+        /// The scene the replay was started from, which it leaves to when it ends; null when
+        /// no replay is under way. A replay started again while one plays keeps it.
+        /// </summary>
         private string mFromScene;
+
+        /// <summary>Counts the replays started, so a coroutine can tell its own from a later one.</summary>
+        private int mRun;
+
+        /// <summary>True from the moment the battle has the base info until the playback is over.</summary>
+        private bool mPlaying;
+
+        /// <summary>The round last handed to the battle.</summary>
+        private int mRound;
 
         /// <summary>同 DataFlow.mScore</summary>
         private long mScore;
@@ -65,6 +78,34 @@
             get
             {
                 return mCache;
+            }
+        }
+
+        /// <summary>True while a replay plays in the battle scene.</summary>
+        public static bool IsPlaying
+        {
+            get
+            {
+                return Current != null && Current.mPlaying;
+            }
+        }
+
+        /// <summary>The round last handed to the battle, from 1; 0 before the first.</summary>
+        public int Round
+        {
+            get
+            {
+                return mRound;
+            }
+        }
+
+        /// <summary>How many rounds the loaded record has; 0 when none is loaded.</summary>
+        public int RoundCount
+        {
+            get
+            {
+                // The first message is the base info, not a round.
+                return mCache == null ? 0 : Math.Max(0, mCache.Count - 1);
             }
         }
 
@@ -227,7 +268,18 @@
             }
 
             doing = true;
-            mFromScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            mRun++;
+            mRound = 0;
+            // A replay still playing is given up here, so its end cannot leave the scene
+            // while this one loads.
+            EndPlayback();
+            // Started from inside a replay, the active scene is the battle itself; the place
+            // to go back to is still the one the first replay came from.
+            if (mFromScene == null)
+            {
+                mFromScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            }
+
             // The room checked is the game id, so a replay from old data checks the game id of the
             // last replay.
             mRoomType = mGameId;
@@ -366,21 +418,21 @@
 
             // A flow that never reaches the battle scene would sit at "doing" forever,
             // and the next Replay() would then refuse to start.
-            Clone.Runtime.Windows.CloneRunner.Run(EnterWatchdog(this));
-        }
-
-        private static IEnumerator EnterWatchdog(GameReplayFlow f)
+            Clone.Runtime.Windows.CloneRunner.Run(EnterWatchdog(this, mRun));
+        }
+
+        private static IEnumerator EnterWatchdog(GameReplayFlow f, int run)
         {
             float t0 = Time.realtimeSinceStartup;
             // Real time is used, so a paused time scale cannot stretch the 30-second wait.
-            while (f.doing && Time.realtimeSinceStartup - t0 < TempEnterTimeoutSeconds)
+            while (f.doing && f.mRun == run && Time.realtimeSinceStartup - t0 < TempEnterTimeoutSeconds)
             {
                 yield return null;
             }
 
-            // The check on Current keeps a watchdog from ending a flow that has since been
-            // replaced.
-            if (f.doing && Current == f)
+            // The flow object is reused, so the run number keeps a watchdog from ending a later
+            // replay; the check on Current does the same for a flow that has been replaced.
+            if (f.doing && f.mRun == run && Current == f)
             {
                 f.Done(false, "EnterBattle", "Timeout");
             }
@@ -411,26 +463,35 @@
             // entered.
             var msg = flow.mCache.Peek1Msg() as Clone.Core.Olympus.ZeusBaseInfoNotice;
             flow.Done(true, "EnterBattle", "Success");
+            // The flow is done, the playback starts.
+            flow.mPlaying = true;
             return msg;
         }
 
         /// <summary>
-        /// The next round of the record for the battle; null when there is no record
-        /// or no round left.
+        /// The next round of the record for the battle; null when there is no record,
+        /// no replay is playing or no round is left.
         /// </summary>
         public static Clone.Core.Olympus.ZeusRoundInfo HandleNextMsg()
         {
-            var cache = Current?.mCache;
-            if (cache == null)
+            var flow = Current;
+            var cache = flow?.mCache;
+            // A record that was stopped or left halfway still has rounds, but no battle may
+            // take them any more.
+            if (cache == null || !flow.mPlaying)
             {
                 return null;
             }
 
             var msg = cache.Peek1Msg() as Clone.Core.Olympus.ZeusRoundInfo;
-            // Played - 1 and Count - 1 leave out the base-info message, so rounds are numbered
-            // from 1.
+            if (msg != null)
+            {
+                // Played - 1 leaves out the base-info message, so rounds are numbered from 1.
+                flow.mRound = cache.Played - 1;
+            }
+
             CloneApp.Note(msg != null
-                ? string.Format("replay: round {0} of {1}", cache.Played - 1, cache.Count - 1)
+                ? string.Format("replay: round {0} of {1}", flow.Round, flow.RoundCount)
                 : "replay: no message left");
             return msg;
         }
@@ -453,6 +514,12 @@
             WindowSystem.Current?.Show("UIBigAwardReplayWindow");
             SlotEvents.ReplayEnd -= OnReplayEnd;
             SlotEvents.ReplayEnd += OnReplayEnd;
+            if (game != null && Current != null)
+            {
+                // The runner outlives the battle scene, so it still sees the player leave it.
+                Clone.Runtime.Windows.CloneRunner.Run(WatchPlayback(Current, Current.mRun, game));
+            }
+
             if (game?.Top != null)
             {
                 game.Top.gameObject.SetActive(false);
@@ -473,8 +540,9 @@
         private static IEnumerator FirstSpin(Clone.Runtime.Olympus.ZeusGame game)
         {
             yield return new WaitForSecondsRealtime(FirstSpinDelaySeconds);
-            // If the player left or the scene reloaded during the second, the spin is dropped.
-            if (Clone.Runtime.Olympus.ZeusGame.Current != game)
+            // If the player left, the scene reloaded or the replay was stopped during the second,
+            // the spin is dropped.
+            if (Clone.Runtime.Olympus.ZeusGame.Current != game || !IsPlaying)
             {
                 yield break;
             }
@@ -483,18 +551,77 @@
             game.Invoke(Clone.Runtime.Olympus.ZeusEvt.AUTOSPIN, 1);
         }
 
+        /// <summary>
+        /// Waits for the player to leave the battle before the replay has ended, and then
+        /// clears what the replay has set. It changes no scene: the player already has.
+        /// </summary>
+        private static IEnumerator WatchPlayback(GameReplayFlow flow, int run, Clone.Runtime.Olympus.ZeusGame game)
+        {
+            while (flow.mPlaying && flow.mRun == run && Clone.Runtime.Olympus.ZeusGame.Current == game)
+            {
+                yield return null;
+            }
+
+            // Played out, stopped or started again: whoever did that also cleans up.
+            if (!flow.mPlaying || flow.mRun != run)
+            {
+                yield break;
+            }
+
+            CloneApp.Note(string.Format("replay: left at round {0} of {1}", flow.Round, flow.RoundCount));
+            flow.EndPlayback();
+            flow.mFromScene = null;
+            SlotEvents.IsReplay = false;
+        }
+
+        /// <summary>
+        /// Breaks off the replay that is playing and leaves to where it was started from.
+        /// Returns false when none is playing or a scene change is already under way.
+        /// </summary>
+        public static bool Stop()
+        {
+            if (!IsPlaying || SceneFlow.InTransition)
+            {
+                return false;
+            }
+
+            Current.LeavePlayback("stopped");
+            return true;
+        }
+
         /// <summary>The replay has played out: it leaves to where it was started from.</summary>
         private static void OnReplayEnd()
         {
+            Current?.LeavePlayback("end");
+        }
+
+        /// <summary>Ends the playback and goes back; <paramref name="how"/> is for the note.</summary>
+        private void LeavePlayback(string how)
+        {
+            EndPlayback();
+            Clone.Runtime.Windows.CloneRunner.Run(Leave(this, mRun, how));
+        }
+
+        /// <summary>From here on no round is handed out and the battle's replay end is not heard.</summary>
+        private void EndPlayback()
+        {
+            mPlaying = false;
             SlotEvents.ReplayEnd -= OnReplayEnd;
-            Clone.Runtime.Windows.CloneRunner.Run(Leave(Current?.mFromScene));
-        }
-
-        private static IEnumerator Leave(string scene)
+        }
+
+        private static IEnumerator Leave(GameReplayFlow flow, int run, string how)
         {
             // A frame later, so the rest of the replay's end still sees IsReplay (no jackpot report).
             yield return null;
-            CloneApp.Note("replay: end, back to " + scene);
+            // A replay started within that frame owns IsReplay and the scene now.
+            if (flow.mRun != run)
+            {
+                yield break;
+            }
+
+            string scene = flow.mFromScene;
+            flow.mFromScene = null;
+            CloneApp.Note("replay: " + how + ", back to " + scene);
             SlotEvents.IsReplay = false;
             if (scene == SceneFlow.Olympus)
             {
@@ -512,6 +639,7 @@
             CloneApp.Note("replay: [GameFlow] " + step + " " + code);
             if (!success)
             {
+                mFromScene = null;
                 mCache = null;
                 SlotEvents.IsReplay = false;
                 // Checking the scene first avoids reloading the lobby when the flow fails before
@@ -546,6 +674,7 @@
         private static void ResetStatics()
         {
             Current = null;
+            SlotEvents.ReplayEnd -= OnReplayEnd;
             SlotEvents.IsReplay = false;
             // With no domain reload these statics would carry over between runs, including the
             // cached answer of the SendStart scan.
